A scale can be saved with any barcode mask. The readers then pull the wrong digits out of scanned labels, or nothing at all, and nobody is told why. This happens with a mask that has no PLU (C) part or no weight (P) part, one whose C or P positions are split into several groups, or one that contains blanks. Saving a scale should refuse such a mask with a message that says what is wrong. The barcode readers should treat a stored mask of this kind like a missing mask and return an empty string. An empty mask stays allowed.

Today the barcode side of this class trusts the mask completely. `ObtenerPLUDesdeBarcode` and `ObtenerGramosDesdeBarcode` return early with an empty string only when `Mascara_barcode` is null or empty, or when the barcode is shorter than the mask. In every other case they ask `ObtenerPosicionesPorLetra` where the C or P characters sit and join the barcode characters found at those indexes. Nothing ever checks whether the mask makes sense. `GuardarBalanza` writes whatever the object holds, going to `BalanzaDAO.Actualizar` or `BalanzaDAO.Insertar` depending only on the Id. So a badly typed mask reaches the database unchanged and is read back for every scan.

Some concrete masks show why this matters. Take mask "CPCP" and barcode "1234". The C positions are 0 and 2, so the PLU comes out as "13". The P positions are 1 and 3, so the weight comes out as "24". Both are wrong and neither is empty, so the callers in the document and delivery-note forms go ahead with a PLU that probably matches some other article. Now take "CCC PPP", which is seven characters, with barcode "1234567". The P positions are 4, 5 and 6, so the weight is "567". The blank has quietly moved the whole weight field one place to the right. A mask "CCCCCC" with no P at all gives the full code as PLU and an empty weight, and the caller then has to guess what an empty weight means.

I want one place that decides whether a mask is usable. Both the save path and the readers should rely on it. I am making it a public static method on this class that takes the mask text and returns an empty string when the mask is fine, or a Spanish message describing the first problem it finds. A message string fits this class better than a bool: the configuration form can show the text directly, and the save path can put the same text into its exception. Returning only the first problem keeps the method simple. A user fixing a mask in a text box fixes one thing at a time anyway.

The rules are deliberately few. An empty or null mask is valid, because the class already treats it as "this scale has no barcode layout" and the readers return an empty string for it. Refusing it would break saving scales that are only configured for other purposes. A non-empty mask must not contain whitespace, since a scanned barcode never has blanks and any blank shifts every later position. It must contain at least one C and at least one P, and the C positions and the P positions must each form a single run of consecutive positions. I do not restrict the other characters. Existing masks probably use filler characters or fixed prefix digits for positions that are neither PLU nor weight, and the readers already ignore anything that is not C or P. Something like "XXCCCCCPPPPPX" must stay valid.

Contiguity is the rule I thought hardest about. The readers join the marked characters in order, so a split group glues together digits that were never adjacent on the label. No real label layout I can think of puts half of the PLU on each side of the weight. Requiring one run per letter catches the transposed-letter typo in "CPCP" without rejecting any sensible layout. I considered checking the mask against EAN-13 length or adding check-digit verification. Masks are not tied to one symbology here, and the readers already accept barcodes longer than the mask, so a length rule would reject layouts that work today.

To count runs I am adding a small private helper next to `ObtenerPosicionesPorLetra`. It reuses that method's position list: no positions means zero runs, otherwise one run plus one more for each gap where a position is not the previous position plus one. Reusing the existing method means the comparison stays exactly as it is today. Mask characters are uppercased before the comparison and the letter is passed in uppercase, so a mask typed as "cccppp" validates the same way it reads. Lowercase masks that work now keep working.

`GuardarBalanza` calls the validator before it decides between insert and update. If the message is not empty, it throws an `ArgumentException` carrying that message. `ArgumentException` lives in `System`, which the class already imports. Throwing is the only honest option, because the method returns the Id as an int. Returning 0 would look like an insert that produced no row, and the object's Id would be overwritten on the insert branch. Since the check runs before either DAO call, a refused save leaves both the database and `balanza.Id` untouched.

Callers will notice this. The scale configuration form calls `GuardarBalanza(_balanza)` directly, and for a bad mask it will now get an exception where before the save went through. That form probably should catch the exception and show its message next to the mask field. I still have to check whether it already wraps the save, but the message is written to be shown as is. The general settings code only lists scales through `ObtenerBalanzas(Todas)`. Loading goes through `ObtenerBalanza` from the object itself, and that path is not affected: rows are still copied verbatim, even when they hold a mask saved before this rule existed.

Those older rows are why the readers must check too. Both readers gain a second early return right after the existing empty-mask check. When the validator returns a non-empty message for the scale's mask, they return their empty string, exactly as they do for a missing mask. The scanning callers already have to deal with an empty PLU or weight, because that is what they get today without a mask or with a short barcode. So an invalid stored mask now looks like "no barcode layout" and no longer produces digits that seem plausible but are wrong. With "CPCP" and "1234", both readers now return "". With "CCC PPP" and "1234567", both return "". With "XXCCCCCPPPPPX" and "2012345001502", the PLU is still "12345" and the weight is still "00150", as before.

The order of the early returns in the readers matters little, but I keep the empty-mask check first. That way the validator is never asked about a null mask from the readers, even though it would accept one anyway. The barcode-length check stays after the validation, so for a valid mask a short barcode still gives an empty string and never an index error.

The header comment at the top of the class describes what the readers need and how a save chooses between insert and update. It has to mention the new refusal, or it would still claim that any loaded mask is used as is. I am extending its last sentence and adding one about the save. I am leaving `ObtenerMascaraDefecto` alone. A default mask is a separate question, and the validator does not depend on it.

A test should pin several things. The validator accepts an empty mask, "CCCPPP", "cccppp" and "XXCCCCCPPPPPX". It rejects "CCCCCC" for the missing P and "PPPPPP" for the missing C, "CPCP" and "CCPCP" for split groups, and "CCC PPP" for the blank. For a mask missing both letters, the C message comes first. `GuardarBalanza` should throw for "CPCP" without calling the DAO and should leave Id at its old value. Both readers should return "" for "CPCP" with "1234", and should keep returning "123" and "456" for "CCCPPP" with "123456".

@@ -3,8 +3,9 @@
  * Balanza object. It also splits a scanned barcode into PLU and weight digits using the scale's
  * barcode mask. A load fills the caller's object in place and marks a miss by setting Id to 0. A
  * save picks insert or update from that same Id, so saving an object that was not found inserts it
- * as new. The barcode readers need Mascara_barcode to have been loaded first; without a mask both
- * return an empty string.
+ * as new. The barcode readers need Mascara_barcode to have been loaded first; without a mask, or
+ * with a mask that fails ValidarMascaraBarcode, both return an empty string. A save refuses a mask
+ * that lacks a C or a P group, splits either group or contains blanks; an empty mask is still saved.
  */
 using DeltaGestion.DAO;
 using DeltaGestion.Objetos;
@@ -93,6 +94,45 @@
         }
 
         /// <summary>
+        /// Checks that a barcode mask can be used by the barcode readers. Returns an empty string
+        /// when the mask is usable and a message describing the first problem otherwise. An empty
+        /// mask is accepted: it means the scale has no barcode layout, and the readers then return
+        /// an empty string. Characters other than C and P are allowed and ignored by the readers.
+        /// </summary>
+        public static string ValidarMascaraBarcode(string mascara)
+        {
+            if (string.IsNullOrEmpty(mascara))
+                return string.Empty;
+
+            // Barcodes never contain blanks, so a blank in the mask would shift every later
+            // position against the scanned digits.
+            foreach (char c in mascara)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "La máscara del código de barras no puede contener espacios.";
+            }
+
+            int bloquesPLU = ContarBloques(mascara, "C");
+            int bloquesPeso = ContarBloques(mascara, "P");
+
+            if (bloquesPLU == 0)
+                return "La máscara del código de barras debe marcar con C las posiciones del PLU.";
+
+            if (bloquesPeso == 0)
+                return "La máscara del código de barras debe marcar con P las posiciones del peso.";
+
+            // The readers join the marked characters in order, so a split group would glue
+            // together digits that are not adjacent on the label.
+            if (bloquesPLU > 1)
+                return "Las posiciones del PLU (C) en la máscara deben ser consecutivas.";
+
+            if (bloquesPeso > 1)
+                return "Las posiciones del peso (P) en la máscara deben ser consecutivas.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Joins, in order, the barcode characters at each position where the mask has a C in
         /// either case. For mask CCCPPP and barcode 123456 the result is 123.
         /// </summary>
@@ -101,6 +141,10 @@
             string plu = string.Empty;
 
             if (string.IsNullOrEmpty(balanza.Mascara_barcode))
+                return plu;
+
+            // A stored mask that fails validation is treated like a missing one.
+            if (!string.IsNullOrEmpty(ValidarMascaraBarcode(balanza.Mascara_barcode)))
                 return plu;
 
             // This length check keeps every mask position a valid barcode index, so a shorter
@@ -127,6 +171,9 @@
             if (string.IsNullOrEmpty(balanza.Mascara_barcode))
                 return gramos;
 
+            if (!string.IsNullOrEmpty(ValidarMascaraBarcode(balanza.Mascara_barcode)))
+                return gramos;
+
             if (barcode.Length < balanza.Mascara_barcode.Length)
                 return gramos;
 
@@ -162,8 +209,34 @@
             return coincidencias;
         }
 
+        private static int ContarBloques(string mascara, string letra)
+        {
+            /* Cuenta los grupos de posiciones consecutivas en que aparece la letra en la máscara */
+            List<int> posiciones = ObtenerPosicionesPorLetra(mascara, letra);
+
+            if (posiciones.Count == 0)
+                return 0;
+
+            int bloques = 1;
+
+            for (int i = 1; i < posiciones.Count; i++)
+            {
+                if (posiciones[i] != posiciones[i - 1] + 1)
+                    bloques += 1;
+            }
+
+            return bloques;
+        }
+
         public static int GuardarBalanza(Objetos.Balanza balanza)
         {
+            // A mask the barcode readers cannot use is refused before anything reaches the
+            // database, so neither the row nor the object's Id changes; the message says why.
+            string error = ValidarMascaraBarcode(balanza.Mascara_barcode);
+
+            if (!string.IsNullOrEmpty(error))
+                throw new ArgumentException(error);
+
             // An Id above 0 means the row already exists. Otherwise the id returned by Insertar is
             // written back onto the object, so later saves update that row.
             if (balanza.Id > 0)
